The keypad tells us when a key goes down and whether it is held, but never when it goes up. Screens that must act on release, such as confirming on let-go or telling a short tap from a long press on the same button, have to keep their own previous-frame state or dig through the frame history.

The keypad should report which keys were let go on the current frame, both as a one-shot check and as a peek. It should also report how long a key has been held, and how long it was held before a release on this frame, so long and short presses can be told apart.

Each frame, `DecideKeyState` merges `keyStateWork_` with `keyEventState_` into `keyState`. It derives `keyPulse_` as the bits that are set now but were clear in the previous `keyState_`, masked by `keyPulseInvalid_`, then stores the new state in `keyState_`. It also writes the state into the ring buffer `keyBuffer_` at `keyBufIndex_` and advances the index modulo the buffer length. Everything a caller can ask afterwards is about keys being down. `CheckKeyState` asks whether a key is held now. `CheckKeyPulse` and `GetKeyPulse` ask whether it went down on this frame. `CheckKeyRepeat` and `CheckKeyDouble` look further back into the buffer.

The falling edge is missing. On the frame a key comes up, `keyPulse_` has no bit for it because the key is not set in `keyState`, and `CheckKeyState` returns false, which is the same answer as for a key that was never touched. A screen that wants to act on release can only get there by remembering last frame's `GetKeyState()` itself. The information is already computed inside `DecideKeyState`, because the old `keyState_` and the new `keyState` are both in hand there. Deriving the release in the same place, right next to the pulse, is the natural fix.

I add one field, `keyRelease_`, assigned in `DecideKeyState` as `(keyState ^ keyState_) & keyState_`, before `keyState_` is overwritten. This is the mirror of the pulse expression: bits that changed and were set before. I deliberately do not apply `keyPulseInvalid_` to it. That mask exists to suppress a press, and nothing in this class sets it, so I would only be guessing at its meaning for releases. The assignment is a plain store each frame, so a release lives exactly one frame, just like a pulse.

For querying, I follow the existing pair of pulse functions. `CheckKeyRelease` consumes the bits it reports, as `CheckKeyPulse` does: it clears `key` from `keyRelease_` and says whether any of those bits were set. `GetKeyRelease` reports without clearing, as `GetKeyPulse` does. `GetKeyReleaseState` returns the raw mask, the counterpart of `GetKeyState`.

The back key needs a decision. Both pulse functions special-case `0x8001` and answer from `keyBack_`, which is a one-shot flag with no notion of being held. It therefore has no release. If I let `0x8001` fall through to the mask test, it would quietly test bits `0x8000` and `0x1`, which is not what a caller passing the back code means. So both release functions return false for `0x8001`, and the parameter comment says so.

Release alone does not separate a tap from a long press. For that the keypad has to say how long the key was down, and the ring buffer already holds the last `keyBuffer_.Length` states. The existing functions compute buffer indices inline with expressions like `(keyBufIndex_ + keyBuffer_.Length - 2 - i) % keyBuffer_.Length`. Those expressions go negative once the offset passes `keyBufIndex_ + keyBuffer_.Length`, and C#'s `%` keeps the sign. For the new code I add a private `GetPastKeyState(framesAgo)`: 0 is the most recent decided frame, and the argument must stay below the buffer length. Within that range the index `keyBufIndex_ + Length - 1 - framesAgo` is never negative. I leave `CheckKeyRepeat` and `CheckKeyDouble` untouched. Rewriting them onto the helper would alter their behaviour for large intervals, and that is not what this work is about.

On top of the helper, a private `CountHeldFrames(key, start)` walks back from `start` and counts consecutive frames in which `(state & key) != 0`. It stops at the first frame without the key or at the end of the buffer. `GetKeyHoldFrames` counts from frame 0, so it is 0 when the key is up now and can reach `keyBuffer_.Length` when the key has been held for the whole buffer. `GetKeyReleaseHoldFrames` first checks that the key is not down in frame 0 and returns 0 if it is. Otherwise it counts from frame 1. If frame 1 lacks the key the count is 0, which also means "not released this frame", so one number answers both questions. Its maximum is one below the buffer length, because frame 0 is spent on the release itself. `CheckKeyLongRelease(key, frames)` and `CheckKeyShortRelease(key, frames)` compare that count against a threshold, and both require a positive count so that a key that was not released answers false.

I thought about basing the hold-duration functions on `keyRelease_` instead of the buffer. That would tie them to whether somebody already called `CheckKeyRelease` on this frame, since that call clears bits. A long-press check that fails because another handler consumed the release first would be confusing. Reading the buffer keeps these functions non-consuming, as `CheckKeyRepeat` and `CheckKeyDouble` already are. The two sources agree in normal use, because the buffer entry written in `DecideKeyState` is the same `keyState` that the release was derived from.

Multi-bit masks behave the way the pulse functions do. A frame counts as held if any of the bits in `key` is set, and a release is reported if any of the bits fell. Passing 0 gives 0 frames and false everywhere, because `state & 0` is always 0.

There are some edge cases. The bits `0x200000` and `0x400000` are cleared from `keyStateWork_` right after each frame, so they act as one-frame signals. With the new field they produce a release on the following frame with a hold length of 1. That is accurate: they were down for one frame. A `frames` threshold of 0 or less makes `CheckKeyLongRelease` true for any release and `CheckKeyShortRelease` never true. A threshold at or above the buffer length can never be met by a release, because the count stops one below it. The doc comments state these caps.

`ClearKeyBuffer` already zeroes the buffer, the index, `keyPulse_` and `keyState_`. It must also zero `keyRelease_`. Otherwise a release derived before the clear would still be reported afterwards. With the buffer all zeros, every hold count after a clear is 0.

Here is a worked example. Three frames with `keyStateWork_ = 0x10` are followed by one frame with 0. Today, on that fourth frame, `CheckKeyState(0x10)` and `CheckKeyPulse(0x10)` are both false and nothing distinguishes it from idle. With the new lines, `keyRelease_` on the fourth frame is `(0 ^ 0x10) & 0x10 = 0x10`. `GetKeyRelease(0x10)` is true, and `GetKeyReleaseHoldFrames(0x10)` walks frames 1, 2 and 3, finds `0x10` in each, then reaches the zero written at construction, giving 3. So `CheckKeyLongRelease(0x10, 3)` is true, `CheckKeyLongRelease(0x10, 4)` is false, and `CheckKeyShortRelease(0x10, 4)` is true. On the fifth frame with 0 again, `keyRelease_` is `(0 ^ 0) & 0 = 0` and the hold count is 0.

A second example is a key held across the whole history. After 100 frames of 0x10, `GetKeyHoldFrames(0x10)` is 60, which is `KEYBUFFER_SIZE`, not 100. The doc comment states this ceiling.

Nothing existing changes for callers. The pulse expression, the buffer writes and both older history functions keep their lines. `ClearKeyBuffer` only gains a reset, and the new members are additions, so every current call to `CheckKeyState`, `CheckKeyPulse`, `GetKeyPulse`, `CheckKeyRepeat`, `CheckKeyDouble`, `GetKeyState` and `GetKeypadState` returns what it does now. The class comment gains a sentence about releases and hold lengths so it still describes what the keypad keeps.

Tests should pin down several things. The release appears for exactly one frame after a key goes up. `CheckKeyRelease` consumes it and `GetKeyRelease` does not. `0x8001` gives false for release even when `keyBackWork_` was set. The hold count before a release matches the number of held frames, and the long/short split lands on the threshold. A key still held gives 0 from `GetKeyReleaseHoldFrames`. The hold count saturates at the buffer length. After `ClearKeyBuffer`, `GetKeyReleaseState()` is 0.

@@ -5,6 +5,10 @@
 
 	/**
 	 * @brief	Keeps a record of the user inputs such as contents of the form.KeyType flags.
+	 *
+	 * Besides the held state and the press pulse of each key, the keypad also reports
+	 * the frame on which a key is let go and how long a key has been held, so that a
+	 * tap and a long press on the same key can be told apart.
 	 */
 	public class Keypad {
 		internal const int KEYBUFFER_SIZE = 60;
@@ -24,6 +28,8 @@
 		internal int keyPulse_;
 	
 		internal int keyPulseInvalid_;
+
+		internal int keyRelease_;
 	
 		internal int keyEventState_;
 	
@@ -35,6 +41,7 @@
 			int keyState = keyStateWork_ | keyEventState_;
 			keyEventState_ = 0;
 			keyPulse_ = (keyState ^ keyState_) & keyState & ~keyPulseInvalid_;
+			keyRelease_ = (keyState ^ keyState_) & keyState_;
 			keyState_ = keyState;
 			keyPulseInvalid_ = 0;
 			keyStateWork_ &= ~0x200000;
@@ -46,11 +53,29 @@
 		}
 
 		/**
+		 * @brief	Gets a key state recorded by DecideKeyState.
+		 * @param	framesAgo	0 for the most recent frame, 1 for the frame before it, and so on. Must be less than the buffer length.
+		 * @return	The key state of that frame.
+		 */
+		private int GetPastKeyState(int framesAgo) {
+			return keyBuffer_[(keyBufIndex_ + keyBuffer_.Length - 1 - framesAgo)
+							  % keyBuffer_.Length];
+		}
+
+		/**
 		 * @brief	Gets the user's current key state.
 		 * @return	The key state.
 		 */
 		public int GetKeyState() {
 			return keyState_;
+		}
+
+		/**
+		 * @brief	Gets the keys the user let go of on the current frame.
+		 * @return	The key release state.
+		 */
+		public int GetKeyReleaseState() {
+			return keyRelease_;
 		}
 	
 		/**
@@ -84,6 +109,24 @@
 			}
 			return true;
 		}
+
+		/**
+		 * @brief	Determines if the user has just let go of the key. Like CheckKeyPulse, this function clears the release, so a later check on the same frame returns false.
+		 * @param	key	A key code. The back key (0x8001) has no release and always gives false.
+		 * @return	true if the key was released, false otherwise.
+		 */
+		public bool CheckKeyRelease(int key) {
+			if(key == 0x8001) {
+				return false;
+			}
+
+			int release = keyRelease_;
+			keyRelease_ = release & ~key;
+			if((release & key) == 0) {
+				return false;
+			}
+			return true;
+		}
 	
 		/**
 		 * @brief	Determines if the user has just pressed the key.
@@ -98,6 +141,22 @@
 			}
 
 			if((keyPulse_ & key) == 0) {
+				return false;
+			}
+			return true;
+		}
+
+		/**
+		 * @brief	Determines if the user has just let go of the key, without clearing the release.
+		 * @param	key	A key code. The back key (0x8001) has no release and always gives false.
+		 * @return	true if the key was released, false otherwise.
+		 */
+		public bool GetKeyRelease(int key) {
+			if(key == 0x8001) {
+				return false;
+			}
+
+			if((keyRelease_ & key) == 0) {
 				return false;
 			}
 			return true;
@@ -166,6 +225,60 @@
 		}
 
 		/**
+		 * @brief	Counts the frames the key has been held without a break, up to the current frame.
+		 * @param	key	A key code. If it holds several keys, a frame counts when any of them is held.
+		 * @return	The number of frames, 0 if the key is not held now. The count stops at the buffer length.
+		 */
+		public int GetKeyHoldFrames(int key) {
+			return CountHeldFrames(key, 0);
+		}
+
+		/**
+		 * @brief	Counts the frames the key was held before it was let go on the current frame.
+		 * @param	key	A key code. If it holds several keys, a frame counts when any of them is held.
+		 * @return	The number of frames, 0 if the key was not released on the current frame. The count stops one below the buffer length.
+		 */
+		public int GetKeyReleaseHoldFrames(int key) {
+			if((GetPastKeyState(0) & key) != 0) {
+				return 0;
+			}
+			return CountHeldFrames(key, 1);
+		}
+
+		/**
+		 * @brief	Determines if the key was let go on the current frame after being held at least the specified number of frames.
+		 * @param	key	A key code.
+		 * @param	frames	The number of frames that makes a long press.
+		 * @return	true if the key was released after a long press, false otherwise.
+		 */
+		public bool CheckKeyLongRelease(int key, int frames) {
+			int held = GetKeyReleaseHoldFrames(key);
+			return held > 0 && held >= frames;
+		}
+
+		/**
+		 * @brief	Determines if the key was let go on the current frame after being held fewer than the specified number of frames.
+		 * @param	key	A key code.
+		 * @param	frames	The number of frames that makes a long press.
+		 * @return	true if the key was released after a short press, false otherwise.
+		 */
+		public bool CheckKeyShortRelease(int key, int frames) {
+			int held = GetKeyReleaseHoldFrames(key);
+			return held > 0 && held < frames;
+		}
+
+		private int CountHeldFrames(int key, int start) {
+			int count = 0;
+			for(int i = start ; i < keyBuffer_.Length ; i++) {
+				if((GetPastKeyState(i) & key) == 0) {
+					break;
+				}
+				count++;
+			}
+			return count;
+		}
+
+		/**
 		 * @brief	Returns the key pressed information to be set onto the form.Keypad this keypad instance is attached to.
 		 * @return	The key state as a 32-bit integer.
 		 */
@@ -182,6 +295,7 @@
 			}
 			keyBufIndex_ = 0;
 			keyPulse_ = 0;
+			keyRelease_ = 0;
 			keyState_ = 0;
 			keyEventState_ = 0;
 			keyStateWork_ = 0;
